KcpSocket does not separate one connection from the next. After Stop or a failure, the old update thread can still be inside UpdateKcp while Reconnect builds the new client. That thread can close the new client, or queue a message that is then delivered as if it came from the new connection.

A new connection should begin only once the previous update thread has finished, and messages decoded after a stop should be discarded. Stop must still return without waiting. Connect on a running socket should end the old thread first, keep messages already queued, and leave Runing false if no client results.

The update thread is controlled today by one flag, Runing, and one thread field, m_t. Run loops while Runing is true, calls UpdateKcp and sleeps 10 ms. Stop sets Runing to false and then calls DisConnect. Nothing in Stop says when the thread has really left UpdateKcp, so for a short time the socket reports that it is stopped while the old thread is still working on it.

The only place that waits for the old thread is Start, and that is too late. Connect calls base.Connect first and reaches Start only afterwards, when m_client is not null. The existing comments say that m_client is set by that call and that DisConnect sets it back to null. So the shared state is replaced first, and only then does the code make sure that nobody else is using it.

The worst case is a failure noticed on the update thread. HandleException calls Stop, which sets Runing to false and only then calls DisConnect. UdpProxy checks Runing and also calls Reconnect, so it probably reconnects when it sees false. If that happens between those two statements, the Stop inside Reconnect skips its body because Runing is already false, and base.Connect creates a new client. The old thread then runs its DisConnect and sets the new m_client to null.

The second problem is stale messages. Suppose the update thread has decoded a message of type 7 and is about to take m_revlock when another thread calls Stop. With the default heartbeat type of -1, this message belongs in m_revList. Stop clears the lists, so m_revList holds 0 messages, and then the old thread calls AddLast and the count becomes 1. After the reconnect, the first Receive call hands out that message although it belongs to the previous connection. The same can happen with m_revHeartList, where an old heartbeat would make the new connection look alive.

With the new code the same sequence ends differently. Stop marks the loop as stopped before it clears anything, and HandleReceive checks Runing while it holds the list lock. If the old thread gets the lock before the clearing, its message is added and then cleared. If it gets the lock afterwards, Runing is false and the type 7 message is dropped. Either way the count is 0 when the new connection starts. The check has to sit inside the lock, because a check before the lock would leave the same gap open.

To make the lifetime explicit, I give each run of the update thread its own object, UpdateLoop, which holds the thread and a stop flag. Runing becomes a read-only view of it: it is true when there is a loop and that loop is not stopped. The getter stays public, so callers that read Runing compile as before. The field m_loop keeps pointing at the loop after it has been stopped, because Connect still needs to know which thread to wait for.

RequestStop returns true only for the call that actually changes the flag, and it decides this under a lock. Stop uses that result to decide whether to disconnect and clear. If the caller's thread and the update thread both call Stop at the same moment, exactly one of them does the cleanup. Today both can read Runing as true before either sets it to false, and then DisConnect runs twice.

The wait moves to the front of Connect: the loop is ended, its thread is joined, and only then does base.Connect run. Reconnect also waits before base.Reconnect, so a Stop that is still in progress on the update thread has completed its DisConnect before any reconnect work begins. In the failure case above, the old thread finishes its cleanup on the old client and exits, and the new client is created after that.

I considered joining the thread inside Stop, which looks simpler. However, HandleException can run on the update thread, and a thread that joins itself never returns. Stop would also begin to block callers that only want to shut the socket down, which it does not do now. So Stop keeps returning without a wait, and the wait belongs to the operations that replace the connection. For the same reason WaitForExit does nothing when the calling thread is the loop's own thread.

I also keep DisConnect right after the stop request and do not delay it until the thread is gone. If UpdateKcp ever blocks on the UDP client, closing that client is probably what releases it, and waiting first could then hang. How the base class receives data still has to be checked, but the present order is safe in either case.

Start changes as well. Today it polls ThreadState and sleeps 20 ms between checks, so a thread that ends after 3 ms still costs the caller a full 20 ms sleep. If Start is reached on the update thread itself after a stop, it waits for its own thread to become Stopped and never returns. In the new code Start creates the next loop and returns. The new thread joins the previous one before its first UpdateKcp call, so two threads still never drive the same Kcp at once.

The pause between passes becomes a timed Monitor.Wait of 10 ms in place of Thread.Sleep(10). The pace is therefore still about 10 ms, but RequestStop pulses the lock and ends the pause early. If a stop arrives 2 ms into the pause, the present thread sleeps the remaining 8 ms, while the new one wakes at once and exits. This matters because Connect now waits for that exit, and it should cost no more than the pass that is in progress. Pause checks the flag under the same lock, so a stop that arrives just before the wait is not missed.

Connect on a socket that is still running needs its own decision. Today base.Connect replaces the client while the loop keeps running. Now the loop ends first, and a new one starts if m_client is not null. I do not call Stop there, because Stop would also clear messages the caller has not collected yet. Two effects can be noticed: a message decoded during the old loop's last pass is dropped, and Runing stays false if the connect produces no client, where it would stay true today.

A test should hold a pass open inside UpdateKcp, for instance through a subclass whose HandleReceive blocks on an event before it calls the base method. It should call Stop, check that it returns while the pass is still held, release the pass, and check that Receive and ReceiveHeart deliver nothing. A second test should hold the pass in the same way, call Reconnect on another thread, and check that Connect does not get as far as base.Connect until the pass is released. A third should queue a message, call Connect on the running socket, and check that Receive still returns that message.

@@ -32,14 +32,100 @@
         /// 是否在运行中
         /// </summary>
         /// <value></value>
-        public bool Runing { get; private set; }
-        Thread m_t;
+        public bool Runing
+        {
+            get
+            {
+                UpdateLoop loop = m_loop;
+                return loop != null && !loop.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// The newest update loop. It is kept after a stop, because Connect still has to wait for
+        /// its thread.
+        /// </summary>
+        volatile UpdateLoop m_loop;
 
         /// <summary>
         /// Until SetHeartMsg is called, only a message whose type reads as -1 is routed to the
         /// heartbeat list.
         /// </summary>
         int m_heartMsgType = -1;
+
+        /// <summary>
+        /// One run of the update thread, with a stop flag of its own.
+        /// </summary>
+        class UpdateLoop
+        {
+            readonly object m_lock = new object();
+            readonly Thread m_thread;
+            volatile bool m_stopped;
+
+            public bool Stopped { get { return m_stopped; } }
+
+            public UpdateLoop(Action<UpdateLoop> body, UpdateLoop previous)
+            {
+                Thread last = previous == null ? null : previous.m_thread;
+                m_thread = new Thread(() =>
+                {
+                    // Two threads must never drive the same Kcp at once.
+                    if (last != null)
+                    {
+                        last.Join();
+                        last = null;
+                    }
+                    body(this);
+                });
+                m_thread.IsBackground = true;
+            }
+
+            public void Start()
+            {
+                m_thread.Start();
+            }
+
+            /// <summary>
+            /// Returns true only for the call that stopped the loop.
+            /// </summary>
+            public bool RequestStop()
+            {
+                lock (m_lock)
+                {
+                    if (m_stopped)
+                    {
+                        return false;
+                    }
+                    m_stopped = true;
+                    Monitor.PulseAll(m_lock);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Sleeps between two passes; RequestStop ends the sleep early.
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                lock (m_lock)
+                {
+                    if (!m_stopped)
+                    {
+                        Monitor.Wait(m_lock, milliseconds);
+                    }
+                }
+            }
+
+            public void WaitForExit()
+            {
+                // The update thread cannot wait for itself.
+                if (m_thread != Thread.CurrentThread)
+                {
+                    m_thread.Join();
+                }
+            }
+        }
+
         public KcpSocket(int conv, bool deadLinkChange = true) : base(conv,deadLinkChange)
         {
             m_revList = new LinkedList<ByteBuf>();
@@ -63,6 +149,10 @@
 
         public override void Connect(string host, int port)
         {
+            // The previous update thread must be gone before the client is replaced. Messages
+            // that are already queued stay available.
+            EndLoop();
+            WaitLoop();
             base.Connect(host, port);
             // m_client stays null when no server address is known, so the update thread starts
             // only after a UDP client was created.
@@ -77,6 +167,8 @@
             // Stop closes the client and clears both lists; base.Reconnect then calls the
             // overridden Connect, which starts a fresh update thread.
             Stop();
+            // The update thread may be in the middle of its own Stop; let it finish first.
+            WaitLoop();
             base.Reconnect();
         }
 
@@ -84,31 +176,18 @@
         {
             if(!Runing)
             {
-                if(m_t == null)
-                {
-                    m_t = new Thread(Run);
-                }
-                else
-                {
-                    // Waits for the previous thread to leave Run, which it does once Runing is
-                    // false, so two threads never drive the same Kcp at once.
-                    while ((m_t.ThreadState & ThreadState.Stopped) == 0)
-                    {
-                        Thread.Sleep(20);
-                    }
-                    m_t = new Thread(Run);
-                }
-                Runing = true;
-                m_t.IsBackground = true;
-                m_t.Start();
+                // The new thread itself waits for the previous one, so Start does not block.
+                UpdateLoop loop = new UpdateLoop(Run, m_loop);
+                m_loop = loop;
+                loop.Start();
             }
         }
 
         public void Stop()
         {
-            if (Runing)
-            {
-                Runing = false;
+            // Only the call that ends the loop cleans up, even if two threads stop at once.
+            if (EndLoop())
+            {
                 // DisConnect sets m_client to null, after which output no longer sends.
                 DisConnect();
                 lock (m_revlock)
@@ -122,13 +201,28 @@
             }
         }
 
-        void Run()
-        {
-            while(Runing)
+        void Run(UpdateLoop loop)
+        {
+            while(!loop.Stopped)
             {
                 UpdateKcp();
-                // Kcp is pumped about every 10 ms for as long as Runing stays true.
-                Thread.Sleep(10);
+                // Kcp is pumped about every 10 ms until this loop is stopped.
+                loop.Pause(10);
+            }
+        }
+
+        bool EndLoop()
+        {
+            UpdateLoop loop = m_loop;
+            return loop != null && loop.RequestStop();
+        }
+
+        void WaitLoop()
+        {
+            UpdateLoop loop = m_loop;
+            if (loop != null)
+            {
+                loop.WaitForExit();
             }
         }
 
@@ -172,14 +266,22 @@
             {
                 lock (m_revHeartlock)
                 {
-                    m_revHeartList.AddLast(bb);
+                    // After a stop this is a heartbeat of the old connection.
+                    if (Runing)
+                    {
+                        m_revHeartList.AddLast(bb);
+                    }
                 }
             }
             else
             {
                 lock (m_revlock)
                 {
-                    m_revList.AddLast(bb);
+                    // After a stop this is a message of the old connection.
+                    if (Runing)
+                    {
+                        m_revList.AddLast(bb);
+                    }
                 }
             }
         }
@@ -187,7 +289,8 @@
         protected override void HandleException(Exception ex)
         {
             // Stopping ends the update thread and closes the client, so the socket must be started
-            // again by Connect or Reconnect.
+            // again by Connect or Reconnect. This can run on the update thread, which is why Stop
+            // does not wait for that thread to end.
             Stop();
             Debug.Log("KcpSocket.HandleException " + ex.Message);
         }
